The drawing toolbox never says in words what will happen next. A pressed icon is the only sign of the chosen entity type. If no map can take the drawing, choosing a type is silently ignored, and a greyed toolbar gives no reason.

Show a short line of text above the type buttons. It should name the type being created and how to stop, ask for a type when none is chosen, explain when no map is ready and what to do then, and ask for a single drawing when the selection is anything else. Type names should match the button tooltips.

The toolbox communicates through button state alone. When a type is toggled, `_checkAction` looks up the active map's draw manager and calls `AppendPoints(active, _planner)` only if `drawInmap` is not null. Otherwise nothing happens and nothing is said. In `Switch`, the toolbar and the style editor are simply disabled when `available` is false. A user sees grey controls and has to guess that the selection is the cause.

So there are four situations worth telling apart: a type is on and a map is taking points, a type is on but no map can take them, no type is on, and the selection is not a single drawing. The code already distinguishes all of them, through `active`, `drawInmap` and `available`. What is missing is text, not logic, so I want one label that follows these values and leaves the drawing behaviour alone.

I consider putting the message into the expander header, since `exp.Header` is already set there. That header is a fixed localized title, though, and overwriting it would lose the name of the section. A message box for the missing map would interrupt the user, and it would do nothing for the quiet states. A label in the content, above the toolbar, covers every state and is read before the buttons.

For the type names I reuse the `tooltip` argument that `makeRadiobutton` already receives, and store it per type as each button is made. The alternative is printing the enum value, which would show the English identifier even where the tooltip comes from a resource, as it does for Marker. With the tooltip, the label and the button always use the same word. The sentences around the name are plain English literals, because new resource entries would have to live outside this class. Moving them into the resources later is a reasonable follow-up.

Take Marker being switched on, and suppose its tooltip resource reads "Marker". With a draw manager present, the present lines call `AppendPoints(true, _planner)` and show no text. The new lines make the same call, and then the label reads "New entities: Marker. Click the button again to stop." With no active map, the present lines skip the call in silence. The new ones still skip it, but the label reads "No map is ready for drawing. Open a map, then switch Marker off and on again."

The "off and on again" wording is deliberate. The planner is handed over only at the moment of the toggle, so a map opened afterwards does not learn about the chosen type from this code. Telling the user merely to open a map would be wrong, and telling them to choose the type again would be vague, because its button is already down and the next click releases it.

The order of writes matters. Turning one type on probably releases the other buttons, and if `CheckButtonEx` calls its handler when `Checked` is set from code, those nested calls write the label too. I therefore write the hint as the last step of `_checkAction`, so the outermost call wins. The same doubt applies when the toolbox is built and `selectedButton.Checked = true` restores the drawing's type. There I write the initial hint before the button is checked. If the handler runs, its more exact text replaces mine, and if it does not, the initial text stands. That initial text only asks whether there is an active map instance, which is coarser than checking for the draw manager but enough for a first display.

A type without a button, such as `None`, has no stored name, so the lookup fails and the label asks for a type. That gives the off state with no special case: `_checkAction` passes `None` when `active` is false. In `Switch`, the call to `_checkAction` with false already leaves that request in place, so only the unavailable case needs another sentence. With two drawings selected, `IsSingleDrawing` is presumably false. The toolbar goes grey as it does now, and the label ends on "Select a single drawing to create new entities." It has to be written after `_checkAction`, or the request to choose a type would overwrite it.

The layout change is small. The result of `StandardLayouts.CenterVertical` stays as it is and becomes the second row of a `DynamicLayout`, with the label as the first. Callers create the toolbox, add the returned control to their own layout and call `Switch` with the selection. None of those signatures change, so they keep compiling and only see a slightly taller expander.

A test should pin the label text for each state: a type on with a draw manager, a type on without one, the type switched off again, and `Switch` with a selection that is not a single drawing followed by one that is. The last step matters most, because it shows that the unavailable message clears. It is also worth checking by hand that moving directly from one type to another ends on the new type's name.

@@ -35,6 +35,40 @@
     /// whether that type is being switched on.
     /// </summary>
     private Action<DrawingEntityType, bool> _checkAction;
+    /// <summary>
+    /// Line of text above the toolbar that tells the user which type is being created, or what is
+    /// needed before anything can be created.
+    /// </summary>
+    private Label _typeHint;
+    /// <summary>
+    /// Name of each type that has a button; it is the same text as the button's tooltip.
+    /// </summary>
+    private readonly Dictionary<DrawingEntityType, string> _typeNames = new Dictionary<DrawingEntityType, string>();
+
+    /// <summary>
+    /// Describes the chosen type in the hint. A type without a button, such as None, gives the
+    /// request to choose one.
+    /// </summary>
+    /// <param name="type">The type that is switched on, or None.</param>
+    /// <param name="mapReady">Whether there is a map that can take the new entities.</param>
+    private void ShowTypeHint(DrawingEntityType type, bool mapReady)
+    {
+      string name;
+      if (!_typeNames.TryGetValue(type, out name))
+      {
+        _typeHint.Text = "Choose the type of entity to create.";
+      }
+      else if (mapReady)
+      {
+        _typeHint.Text = "New entities: " + name + ". Click the button again to stop.";
+      }
+      else
+      {
+        // The map only learns about the type when its button is toggled, so opening a map is not
+        // enough.
+        _typeHint.Text = "No map is ready for drawing. Open a map, then switch " + name + " off and on again.";
+      }
+    }
 
     public Control GarminDrawingExpanderNew(IMarkEx w)
     {
@@ -92,10 +126,15 @@
           DrawManager drawInmap = (map?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetMapForm) as IMapControlQvx1)?.DrawInMap;
           if (drawInmap != null)
             drawInmap.AppendPoints(active, _planner);
+
+          // Written last, so that the outermost call decides the text if changing the other
+          // buttons runs this action again.
+          ShowTypeHint(active ? mode : DrawingEntityType.None, drawInmap != null);
         };
 
         Action<DrawingEntityType, string, Keys, string> makeRadiobutton = (enttype, tooltip, keys, icon) => 
         {
+          _typeNames[enttype] = tooltip;
           radiobuttons[enttype] = new CheckButtonEx((active) => { _checkAction(enttype, active); }, tooltip, keys, icon, "DrawingNewTypeRadio");
         };
                  
@@ -114,6 +153,11 @@
         radiobuttons[DrawingEntityType.Circle].Enabled = false;
         radiobuttons[DrawingEntityType.Polygon].Enabled = false;
 
+        // The first hint is written before the button is checked; if checking it runs _checkAction,
+        // the text from there replaces this one.
+        _typeHint = new Label();
+        ShowTypeHint(_drex.NewEntityType, QvxApp.MapsManager.ActiveInstance != null);
+
         CheckButtonEx selectedButton;
         // Restores the drawing's current type as checked; a type without a button, such as None,
         // leaves every button unchecked.
@@ -125,7 +169,11 @@
 
         var exp = new ExpanderEx("DrawingToolboxNewEntities", true, true);
         exp.Header = AppResources.DrawingToolboxNewEntities;
-        exp.Content = StandardLayouts.CenterVertical(_toolBar, _styleControl.Control, new Padding(0));
+        // The hint sits above the toolbar, so that it is read before the buttons.
+        var content = new DynamicLayout();
+        content.Add(_typeHint);
+        content.Add(StandardLayouts.CenterVertical(_toolBar, _styleControl.Control, new Padding(0)));
+        exp.Content = content;
 
         return exp;
       }
@@ -144,6 +192,11 @@
       // Switches off the type saved in settings while _drex still refers to the previous drawing,
       // so that drawing's type is reset to None before it is replaced.
       _checkAction(QvxApp.Settings.Maps.NewDrawingType, false);
+
+      // _checkAction has just asked the user to choose a type, which is not possible while the
+      // toolbar is disabled, so the reason is given instead.
+      if (!available)
+        _typeHint.Text = "Select a single drawing to create new entities.";
 
       var map = QvxApp.MapsManager.ActiveInstance;
       DrawManager drawInmap = (map?._mapControlQvm3.PerformCommand(LanraVia.Maps.MapHelpers.Commands.GetMapForm) as IMapControlQvx1)?.DrawInMap;
